When a level is loaded in the editor, the warning that editing will remove its trophy certification only appears when both the action and time trophies are certified. A level certified on just one trophy loads silently, even though changing it will still cost that certification. Deleting a certified level gives no hint of its status either. Loading a partly certified level should warn the user and name the certified trophy. The delete confirmation should also say which trophies a certified level holds. Fully certified and uncertified levels should behave as they do now.

On a successful release over the Load button, the handler copies `certifiedActionTrophyMinimum` and `certifiedTimeTrophyMinimum` from the loaded level into `levelEditor_Certified_ActionTrophyMin` and `levelEditor_Certified_TimeTrophyMin`. It sets each label to "Certified at :: N" when that minimum is below 1000, and to "Uncertified" otherwise. It builds the level, runs `CheckForErrors`, closes the menu, and only then decides on a toast. The toast condition requires both minimums to be below 1000. The comment above it says plainly that a level certified on one trophy alone gets no toast.

That is a real gap. `CheckForErrors` raises `uncertifiedTrophiesError` when either `levelEditorActionTrophy` or `levelEditorTimeTrophy` falls below its certified minimum. So each trophy's certification stands on its own, and a single certified trophy is just as easy to lose by editing. The labels already show per-trophy status, but they sit on the level settings page, which is not what the user sees right after loading. The toast is the one warning aimed at the moment of loading.

The delete handler has a similar blind spot. The confirmation reads "Delete level "name"" followed by a newline and "Are you sure?", whatever the level holds. A certified level is presumably the hardest to replace, so its status belongs in that prompt.

I want one small private helper that turns the two minimums into a description. It returns "Action and Time Trophies", "Action Trophy" or "Time Trophy" when the matching minimum is below 1000, and null when neither is. It uses the same 1000 threshold as the labels, so the comment saying the toast shares that threshold stays true. I give it float parameters. The editor fields and the level's minimums are probably ints, but they could be floats, and both convert to float without a cast.

In the load handler, I keep the both-certified branch exactly as it is: same text, same id "trophy certified loaded level", 5 seconds, centred. An else branch then uses the helper's result. When it is not null, it shows a toast that names the single certified trophy and carries the same warning about losing the certification. I reuse the same toast id and settings so the two messages behave alike on screen. I also rewrite the comment that claimed a partly certified level gets no toast.

For the delete prompt, I read the level from file just before building the confirmation. `LevelReaderAndWriter.ReadLevelFromFile` is already called in the same way by the load handler and is probably free of side effects. I use `var` for the result because the level's type name is not spelled out anywhere in this class. When the helper returns a description, the message gains a line such as "It is Trophy Certified for the Time Trophy." between the name and "Are you sure?". Otherwise the message is built to exactly the old text. The deletion delegate, the Cancel mapping and the index handling stay untouched. Reading before the prompt means the status reflects the name at release time, which is also the name the prompt shows.

Some examples. A level with action minimum 500 and time minimum 1000 today loads with no toast. With the change, it shows "This level has been Trophy Certified for the Action Trophy only. Any changes you make will instantly remove that certification." A level with 400 and 300 gets the original message in both versions. A level with 1000 and 1000 gets no toast either way. Deleting a level with action minimum 2000 and time minimum 300 now asks "Delete level "X"", then "It is Trophy Certified for the Time Trophy.", then "Are you sure?". An uncertified level keeps the old two-line prompt.

A test should pin down the helper's four outcomes. Minimums of exactly 1000 must count as uncertified, matching the strict comparison used by the labels, and 999 must count as certified. It should also check that the both-certified toast text is unchanged, that a one-trophy level gets exactly one toast, and that the delete prompt for an uncertified level is byte-for-byte the old string.

@@ -430,16 +430,44 @@
 
             // The menu closes only after the level is built and checked.
             ExitMenu();
-            // The certified-level warning appears only when both minimums are below 1000. A level
-            // certified on one trophy alone gets no toast.
+            // A level certified on both minimums gets the full warning. A level certified on one
+            // trophy alone gets a warning that names that trophy.
+            string certifiedTrophies = GetCertifiedTrophiesDescription(levelEditor_Certified_ActionTrophyMin, levelEditor_Certified_TimeTrophyMin);
             if (levelEditor_Certified_ActionTrophyMin < 1000 && levelEditor_Certified_TimeTrophyMin < 1000)
             {
                 ToastUI.AddToast("This level has been Trophy Certified. Any changes you make will instantly remove that certification.", "trophy certified loaded level", 5f, ToastUI.ToastPosition.Center, ToastUI.ToastImpact.Normal);
+            }
+            else if (certifiedTrophies != null)
+            {
+                ToastUI.AddToast("This level has been Trophy Certified for the " + certifiedTrophies + " only. Any changes you make will instantly remove that certification.", "trophy certified loaded level", 5f, ToastUI.ToastPosition.Center, ToastUI.ToastImpact.Normal);
             }
         }
         #endregion Check Hit Target
     }
     #endregion Load Button
+
+    /// <summary>
+    /// Names the trophies a level is certified on. As with the labels, a certified minimum below
+    /// 1000 counts as certified. Returns null when neither trophy is certified.
+    /// </summary>
+    private string GetCertifiedTrophiesDescription(float actionTrophyMin, float timeTrophyMin)
+    {
+        bool actionCertified = actionTrophyMin < 1000;
+        bool timeCertified = timeTrophyMin < 1000;
+        if (actionCertified && timeCertified)
+        {
+            return "Action and Time Trophies";
+        }
+        if (actionCertified)
+        {
+            return "Action Trophy";
+        }
+        if (timeCertified)
+        {
+            return "Time Trophy";
+        }
+        return null;
+    }
 
 
     #region Delete Button
@@ -502,8 +530,18 @@
                     }
                 }
             };
+            // The confirmation names any certified trophies so a certified level is not deleted
+            // unnoticed. The file is read here only to look up its certified minimums.
+            var levelToDelete = LevelReaderAndWriter.ReadLevelFromFile(options_LoadLevelLevelNameBoxText.text);
+            string certifiedTrophies = GetCertifiedTrophiesDescription(levelToDelete.certifiedActionTrophyMinimum, levelToDelete.certifiedTimeTrophyMinimum);
+            string deleteMessage = "Delete level \"" + options_LoadLevelLevelNameBoxText.text + "\"";
+            if (certifiedTrophies != null)
+            {
+                deleteMessage += "\nIt is Trophy Certified for the " + certifiedTrophies + ".";
+            }
+            deleteMessage += "\nAre you sure?";
             // Cancel maps to a null action, so only Delete runs the delegate above.
-            ToastUI.AddToastWithButtons("Delete level \"" + options_LoadLevelLevelNameBoxText.text + "\"\nAre you sure?", new string[] { "Delete", "Cancel" }, new System.Action[] { tmp, null }, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
+            ToastUI.AddToastWithButtons(deleteMessage, new string[] { "Delete", "Cancel" }, new System.Action[] { tmp, null }, ToastUI.ToastPosition.Top, ToastUI.ToastImpact.Normal);
         }
         #endregion Check Hit Target
     }
